Quick connect for the two SSH shell types takes a typed value such as root@srv1 entirely as the host, so the connection gets no user name. Please accept user@host there: connect to the host part with that user name. A separately supplied user name or credential must still win and leave the typed value alone. The connection's name and quick-connect history should keep the text as typed.

When a connection's host is not preserved because of "@@", QuickConnect copies parameter.HostName into HostWithPort exactly as entered, except that "SSH2 SFTP" first adds a missing "sftp://" prefix. HostUserName is filled only from parameter.UserName, and only when no credential ID is given. Nothing relates the two, so a user name typed in front of the host, which is the usual way to write an SSH target, ends up inside the host field. With "SSH2 Shell", host "root@srv1" and no user name, HostWithPort becomes "root@srv1" and the user name assignment is skipped.

I want to separate the two parts just before the host is assigned, holding them in local variables that the host and user name assignments then read. Writing the shortened host back to the parameter would be simpler, but the later steps that use parameter.HostName, such as QuickConnectValue, would then lose what the user typed. Keeping the parameter intact means the name and the history entry still carry "root@srv1", so picking that entry again with the same type gives the same user. The comment above QuickConnectValue should say so, because the typed text and the host can now differ.

The split belongs only to the type strings "SSH1 Shell" and "SSH2 Shell". Testing the connection's own type would be wider than I want: a template could produce an SSH connection that already holds a user name, and typed text should not start replacing it. Web and SFTP entries can be URLs in which an at sign means something else, so they stay as they are. I also split only when both the credential ID and the supplied user name are empty. If either is present the caller has already chosen an identity, and the host is passed on whole, as now.

I cut at the last at sign, because a user name may itself contain one while a host does not. "admin@corp@srv1" therefore gives user "admin@corp" and host "srv1", and "root@srv1:2222" gives user "root" and host "srv1:2222", leaving the port text in the value that HostWithPort already receives. An entry with nothing on one side, such as "@srv1" or "root@", is left unsplit instead of producing an empty user or host. A null host is treated as empty for the search and then passes through unchanged. A password or domain sent without a user name is still applied beside the typed one.

A test should pin "root@srv1" for both shell types, checking HostWithPort, HostUserName and QuickConnectValue. It should also cover a plain "srv1", the same entry with an explicit user name and with a credential ID, the one-sided entries, and "HTTP" with an at sign in the address. Opening the connection probably needs to be replaced or isolated for that, since the method goes on to open what it builds.

@@ -92,16 +92,32 @@
                 UIService.ShowErrorMessage(MsgResources.UnableToFindTheSelectedTemplate);
                 return false;
             }
+            // The SSH shell types accept "user@host". For example, "root@srv1" connects to "srv1"
+            // as "root". A supplied credential ID or user name wins, and the host is then not split.
+            string hostName = parameter.HostName;
+            string userName = parameter.UserName;
+            bool isSshShell = parameter.QuickConnectType == "SSH1 Shell" || parameter.QuickConnectType == "SSH2 Shell";
+            if (isSshShell && string.IsNullOrEmpty(parameter.CredentialID) && string.IsNullOrEmpty(userName))
+            {
+                // The last "@" separates the parts, since a user name may contain one itself.
+                int separator = hostName.NullToEmpty().LastIndexOf('@');
+                if (separator > 0 && separator < hostName.Length - 1)
+                {
+                    userName = hostName.Substring(0, separator);
+                    hostName = hostName.Substring(separator + 1);
+                }
+            }
             // If the connection's host already contains "@@", it is kept. For SFTP, a
             // WebBrowserUrl containing "@@" also keeps the existing host.
             if (!c.HostWithPort.NullToEmpty().Contains("@@"))
             {
                 if (!(c.ConnectionType == ConnectionType.SSHSFTP && c.WebBrowserUrl.NullToEmpty().Contains("@@")))
                 {
-                    c.HostWithPort = parameter.HostName;
+                    c.HostWithPort = hostName;
                 }
             }
-            // Set from the entered host even when HostWithPort was left untouched.
+            // Set from the entered host even when HostWithPort was left untouched. This value, the
+            // connection name and the history entry keep a user name typed with the host.
             c.QuickConnectValue = parameter.HostName;
             // For example, prefix "QC-" and host "srv1" produce the name "QC-srv1".
             if (!string.IsNullOrEmpty(OptionManager.Options.QuickConnectPrefix))
@@ -128,9 +144,9 @@
                 {
                     c.HostDomain = parameter.Domain;
                 }
-                if (!string.IsNullOrEmpty(parameter.UserName))
+                if (!string.IsNullOrEmpty(userName))
                 {
-                    c.HostUserName = parameter.UserName;
+                    c.HostUserName = userName;
                 }
                 if (!parameter.Password.IsNullOrEmpty())
                 {
